FilterSchablone builds its shared list in two steps. It first puts all 49 filter items into the collection, one statement per item, and then walks over a copy of the list to take the unsupported ones out again. The list therefore holds items that do not belong there while it is being built, and an item that is added after the clean-up call is never checked. Please simplify the construction so that an unsupported item never enters the list and the constructor is shorter to read. The resulting items, their order and the public members must stay the same.

The constructor has one job, which is to offer the supported filter items in a fixed order. Today it does this in two phases. It calls Add 49 times without any condition, and then ValidiereFilter asks BaukastenVerfuegbareFilter.UnterstuetztFilter about each item's Typ and removes the rejected ones. Between the two phases the collection holds items that should not be offered.

Most of the code in ValidiereFilter exists only because of that detour. The loop has to run over this.ToList(), since removing from the collection while enumerating it would throw InvalidOperationException, and a comment has to explain that. A second comment has to explain why Remove hits the right item. The actual rule is a single condition.

The two phases also create an ordering trap. The comment above the ValidiereFilter call admits that an item added after this call is never checked. Someone who appends a new filter at the very end of the constructor would get an unchecked item in the list, and nothing would point out the mistake. A rule that depends on a call standing last is weaker than one that is applied where an item enters.

So I want to turn the condition around and apply it on the way in. A private method, FuegeUnterstuetzteHinzu, takes the candidates as a params array of IAuswahlFilter, goes through them in argument order and calls Add only when UnterstuetztFilter accepts the Typ. The snapshot, the call to Remove and both explanatory comments then have no reason to exist, and ValidiereFilter disappears as a separate step.

The params signature also deals with the repetition in the constructor. Instead of 49 statements that differ only in their argument, there is one call for each consecutive run of items from the same area. The list has ten such runs. Some areas appear in more than one run: _bestellungVersandland stands alone after the Kunden items, and _mahnungenMahnstufen sits between two groups of Retouren items. I keep these odd positions exactly as they are, because the position in the constructor is the position that callers see.

It is tempting to override InsertItem from Collection and put the check there, which would let the plain Add calls stay. I decide against it because it would change the public Add as well. Today a caller who adds an item to the shared list gets it in without a check, and an override would silently drop unsupported items for that caller. The request is about construction only, so the check belongs in a private method that only the constructor uses.

Another option is to keep the removal and run it backwards by index with RemoveAt. That would get rid of the copy, but it would still fill the list first and clean it up afterwards, and the ordering trap would remain. Creating the items directly inside the calls instead of in fields is also possible, but it would rewrite every field declaration for a different purpose. I leave the readonly fields alone.

As a first example, suppose UnterstuetztFilter rejects RetoureWarenlagerfilter, which is probably the Typ of _retoureWarenlager, and accepts everything else. Under the present code the list grows to 49 entries with _retoureWarenlager at index 32, and then Remove takes it out and the 16 entries behind it move up by one. The result has 48 entries with _retoureAbholadresse at index 32. Under the new code _bestellungVersandland is appended at index 31, _retoureWarenlager is skipped, and _retoureAbholadresse goes straight to index 32. The final list is the same, with 48 entries in the same order.

As a second example, suppose every Typ is supported. The present code adds 49 items, copies the list, asks 49 questions and removes nothing. The new code asks the same 49 questions in the same order and adds an item after each answer, so the list again has 49 entries, from _artikelAuswahlFilter to _gutschriftStornogrund. If every Typ were rejected, both versions would end with an empty list.

There is one small difference in mechanism that I want to be sure about. Collection.Remove looks for the first entry that is equal to its argument, so it relies on the items not comparing equal to each other. The existing comment states that each item is a distinct instance, and on that basis the result is identical. The new code needs no such assumption, because it never searches the list. Exceptions do not change either: if UnterstuetztFilter throws, the exception still leaves the constructor before _instance is assigned, so the next read of Instance tries again.

The change must stay invisible to callers. The template administration assigns FilterSchablone.Instance to its groups, and a test filters the same list by GruppeTyp for Mahnungen. Both need only the static property and the enumeration, and neither changes. The lazy creation in Instance stays as it is, so the support check still runs once, during the first read.

Several comments name ValidiereFilter or describe the later removal, and they would become false. These are the description at the top of the file, the remark on the Artikel fields, the summary of the constructor and the comment inside Instance. The class summary speaks of the constructor's Add order, which no longer fits when the constructor passes arguments to a method. I reword all of them in the same step. The import of System.Linq goes as well, because ToList is the only thing in this class that needs it.

The biggest risk in this change is a slip while regrouping the names: an item that is left out, listed twice or moved. The compiler would not treat any of these as an error. I therefore compare the new argument lists name by name with the old sequence. The group sizes are 7, 13, 6, 5, 1, 5, 1, 2, 6 and 3, which add up to 49 and match the number in the constructor's comment.

A test should pin down the sequence of concrete types that Instance yields, because that catches all three kinds of slip at once. It should also check that UnterstuetztFilter accepts the Typ of every item in the list, and that two reads of Instance return the same object. The check on the sequence has to allow for whatever the support check rejects in the test environment, so it is best to compare against the full expected order after filtering it with UnterstuetztFilter. Because the list is shared and can be changed, such a test must not add to it or remove from it.

@@ -1,13 +1,12 @@
 /*
  * Holds one shared, ordered list of the statistics filter items that the templates can offer. The
  * private constructor creates one instance of each filter item class as a readonly field and
- * appends each one to the underlying Collection in a fixed order. It then calls ValidiereFilter,
- * which drops every item whose Typ BaukastenVerfuegbareFilter.UnterstuetztFilter does not accept.
+ * appends, in a fixed order, each one whose Typ BaukastenVerfuegbareFilter.UnterstuetztFilter
+ * accepts. Unsupported items never enter the list.
  * Instance builds the list on first access and returns the same object afterwards, so the support
  * check runs once. Every caller sees the same list and can change it through the public Add and
  * Remove that Collection provides.
  */
-using System.Linq;
 using melveFen.Forms.Statistik.GlobaleStatistik.Filter.KeyModels;
 using melveFen.Forms.Statistik.Schablonen.Filter.Artikel;
 using melveFen.Forms.Statistik.Schablonen.Filter.Bestellung;
@@ -25,7 +24,7 @@
 {
     /// <summary>
     /// Collection&lt;IAuswahlFilter&gt; keeps insertion order, so callers enumerate the items in
-    /// the constructor's Add order, not in the order the fields are declared below.
+    /// the order the constructor passes them, not in the order the fields are declared below.
     /// </summary>
     public class FilterSchablone : Collection<IAuswahlFilter>
     {
@@ -39,8 +38,8 @@
         #region Artikel
 
         /// <summary>
-        /// Each field is added to the collection exactly once in the constructor. The fields keep
-        /// their instances even after ValidiereFilter removes some of them from the list.
+        /// Each field is offered to the collection exactly once in the constructor. The fields keep
+        /// their instances even if the support check keeps some of them out of the list.
         /// </summary>
         private readonly FilterItemArtikelArtikelauswahl _artikelAuswahlFilter = new FilterItemArtikelArtikelauswahl();
         private readonly FilterItemArtikelHersteller _artikelHerstellerFilter = new FilterItemArtikelHersteller();
@@ -147,72 +146,40 @@
         #region Constructor
 
         /// <summary>
-        /// Private, so Instance is the only way to obtain the list and to trigger ValidiereFilter.
+        /// Private, so Instance is the only way to obtain the list.
         /// </summary>
         private FilterSchablone()
         {
-            // The Add order defines the list order that callers see: 49 items, mostly grouped by
-            // area, with a few placed apart from their field region.
-            Add(_artikelAuswahlFilter);
-            Add(_artikelTypFilter);
-            Add(_artikelZustandFilter);
-            Add(_artikelHerstellerFilter);
-            Add(_artikelWarengruppeFilter);
-            Add(_artikelAttributeFilter);
-            Add(_artikelEigeneFelderFilter);
-            Add(_bestellungAmazonAccount);
-            Add(_bestellungBenutzer);
-            Add(_bestellungFarbkodierung);
-            Add(_bestellungFirma);
-            Add(_bestellungPlattform);
-            Add(_bestellungPlattformTyp);
-            Add(_bestellungPositionstypen);
-            Add(_bestellungShop);
-            Add(_bestellungSprachen);
-            Add(_bestellungZahlungsart);
-            Add(_bestellungVersandart);
-            Add(_bestellungEbayBenutzer);
-            Add(_bestellungMehrwertsteuer);
-            Add(_einkaufBenutzer);
-            Add(_einkaufFirma);
-            Add(_einkaufLaeger);
-            Add(_einkaufLieferant);
-            Add(_einkaufSprache);
-            Add(_einkaufStatus);
-            Add(_kundenauswahl);
-            Add(_kundengruppen);
-            Add(_kundenkategorien);
-            Add(_kundenLieferadresseLand);
-            Add(_kundenRechnungsLand);
-            Add(_bestellungVersandland);
-            Add(_retoureWarenlager);
-            Add(_retoureAbholadresse);
-            Add(_retoureFirma);
-            Add(_retoureBenutzer);
-            Add(_retourenHerkunft);
-            Add(_mahnungenMahnstufen);
-            Add(_retourengrund);
-            Add(_retourenposZustand);
-            Add(_rechnungskorrekturWaehrung);
-            Add(_rechnungskorrekturStatus);
-            Add(_rechnungskorrekturSprache);
-            Add(_rechnungskorrekturFirma);
-            Add(_rechnungskorrekturBenutzer);
-            Add(_rechnungskorrekturMehrwertsteuer);
-            Add(_auftragStornogrund);
-            Add(_rechnungStornogrund);
-            Add(_gutschriftStornogrund);
-
-            // Runs last, after every item is in the list, so unsupported items are gone before
-            // Instance returns the list; an item added after this call is never checked.
-            ValidiereFilter();
+            // The argument order defines the list order that callers see: 49 candidates, mostly
+            // grouped by area, with a few placed apart from their field region.
+            FuegeUnterstuetzteHinzu(
+                _artikelAuswahlFilter, _artikelTypFilter, _artikelZustandFilter, _artikelHerstellerFilter,
+                _artikelWarengruppeFilter, _artikelAttributeFilter, _artikelEigeneFelderFilter);
+            FuegeUnterstuetzteHinzu(
+                _bestellungAmazonAccount, _bestellungBenutzer, _bestellungFarbkodierung, _bestellungFirma,
+                _bestellungPlattform, _bestellungPlattformTyp, _bestellungPositionstypen, _bestellungShop,
+                _bestellungSprachen, _bestellungZahlungsart, _bestellungVersandart, _bestellungEbayBenutzer,
+                _bestellungMehrwertsteuer);
+            FuegeUnterstuetzteHinzu(
+                _einkaufBenutzer, _einkaufFirma, _einkaufLaeger, _einkaufLieferant, _einkaufSprache, _einkaufStatus);
+            FuegeUnterstuetzteHinzu(
+                _kundenauswahl, _kundengruppen, _kundenkategorien, _kundenLieferadresseLand, _kundenRechnungsLand);
+            FuegeUnterstuetzteHinzu(_bestellungVersandland);
+            FuegeUnterstuetzteHinzu(
+                _retoureWarenlager, _retoureAbholadresse, _retoureFirma, _retoureBenutzer, _retourenHerkunft);
+            FuegeUnterstuetzteHinzu(_mahnungenMahnstufen);
+            FuegeUnterstuetzteHinzu(_retourengrund, _retourenposZustand);
+            FuegeUnterstuetzteHinzu(
+                _rechnungskorrekturWaehrung, _rechnungskorrekturStatus, _rechnungskorrekturSprache,
+                _rechnungskorrekturFirma, _rechnungskorrekturBenutzer, _rechnungskorrekturMehrwertsteuer);
+            FuegeUnterstuetzteHinzu(_auftragStornogrund, _rechnungStornogrund, _gutschriftStornogrund);
         }
 
         public static FilterSchablone Instance
         {
             get
             {
-                // Lazy creation: the first read runs the constructor, including ValidiereFilter,
+                // Lazy creation: the first read runs the constructor, including the support check,
                 // and later reads return the cached object unchanged.
                 if (_instance == null)
                 {
@@ -226,22 +193,17 @@
         #endregion
 
         /// <summary>
-        /// Removes every item whose Typ is not supported. For example, if UnterstuetztFilter
-        /// rejects RetoureWarenlagerfilter, the list loses that one item and the remaining items
-        /// keep their relative order.
-        /// </summary>
-        private void ValidiereFilter()
+        /// Appends, in argument order, every item whose Typ is supported and skips the others. For
+        /// example, if UnterstuetztFilter rejects RetoureWarenlagerfilter, that one item never
+        /// enters the list. The public Add of Collection does not make this check.
+        /// </summary>
+        private void FuegeUnterstuetzteHinzu(params IAuswahlFilter[] kandidaten)
         {
-            // ToList takes a snapshot so that Remove can change the collection inside the loop;
-            // enumerating the Collection directly while removing from it would throw
-            // InvalidOperationException.
-            foreach (var filter in this.ToList())            
+            foreach (var filter in kandidaten)
             {
-                if (!BaukastenVerfuegbareFilter.UnterstuetztFilter(filter.Typ))
+                if (BaukastenVerfuegbareFilter.UnterstuetztFilter(filter.Typ))
                 {
-                    // Collection.Remove drops the first matching reference. Each item is a
-                    // distinct instance, so exactly this item is removed.
-                    Remove(filter);
+                    Add(filter);
                 }
             }
         }
